The per-kind helpers that create a connector, for the assembly, delegation and pass-through kinds, can only put the new one at the end of the collection. The order of connectors matters to whoever builds a composition, so a caller who wants a new connector at a certain position has to construct it, insert it and name it by hand. Please offer InsertNewAssemblySwConnector, InsertNewDelegationSwConnector and InsertNewPassThroughSwConnector, each taking an index and an optional short name. Ownership, naming and return types should match the existing AddNew helpers, which must keep behaving exactly as they do today.

The helpers that create a connector by kind all end in the same place. AddNewAssemblySwConnector, AddNewDelegationSwConnector and AddNewPassThroughSwConnector each hand their short name to AddNewItem, which constructs the object, calls Add and then assigns the short name if one was given. None of them takes a position, so a connector made this way always lands last.

The collection does support positions for objects that already exist. Insert takes an index and an item, passes both to the base class and then sets the item's ParentElement to this collection. So the gap is not in the storage but in the convenience layer: creation by kind is tied to appending, and placing is only possible once the caller has made the object. Anyone who wants both has to write the construct, insert and name steps again, including the rule that a missing name is simply not assigned.

Take a collection holding A and B, in that order. Today AddNewAssemblySwConnector("Mid") gives A, B, Mid. To get A, Mid, B the caller creates an AssemblySwConnector, calls Insert with 1 and sets ShortName afterwards. With the new helper, InsertNewAssemblySwConnector(1, "Mid") gives A, Mid, B in one call and returns the new connector, with its ParentElement set to the collection and its ShortName set to "Mid".

The second case worth spelling out is the omitted name. AddNewPassThroughSwConnector() passes null down, and the null check means ShortName is never touched, so it keeps whatever the constructor left there. InsertNewPassThroughSwConnector(0) does the same at the front of the collection: the connector goes to index 0 and no assignment to ShortName takes place. I keep that check instead of assigning unconditionally, because a pair of helpers that differ only in position should not also differ in how they treat a missing name.

The tempting shortcut is an optional index parameter on the existing AddNew helpers. I don't want that. It would need a sentinel such as -1 to mean "at the end", which turns a miscalculated index into a silent append, and it would change the compiled signature of three public methods that other assemblies may already be bound to. A method called AddNew that sometimes inserts also reads badly next to a class that already separates Add from Insert. Separate InsertNew methods follow that existing split, and the index comes first just as it does in Insert.

Another route would be to let AddNewItem call the inserting variant with the current count, so that only one body remains. That saves a few lines, but it moves every existing append by kind from Add to Insert. The result is probably the same, yet it depends on how the base collection treats the two operations, and I see no reason to put current behaviour at stake for it. A small private InsertNewItem beside AddNewItem, with the same type constraints and the same order of steps, leaves the append path alone.

InsertNewItem has to go through this class's own Insert and not through base.Insert, because the former is what sets ParentElement. Since that is now something other code here relies on, I give Insert a short summary saying so. The order of steps also matters for failures: the item is inserted before it is named, so if the base class rejects an index, which it probably does with an out-of-range exception, the exception passes straight to the caller and the fresh object is never given a parent. I add no range check of my own, because the rule for valid indexes belongs to the base collection.

The return types follow the existing helpers. Assembly and delegation return the concrete class, while pass-through returns IPassThroughSwConnector. That is a little uneven, but a caller switching from AddNew to InsertNew should not have to change the type of a variable. The comment explaining the difference speaks of "the other two helpers", which stops being right once there are six, so it has to name the assembly and delegation helpers instead. The region title and the opening description of the class also mention only adding, and both need to cover inserting.

As for existing callers, I know that the composition type builds this collection with new and passes itself as the parent; nothing about that call changes. One limit remains: code that holds the collection through its interface probably cannot reach the new methods until that interface declares them, and this is worth checking as a follow-up.

Tests should insert each kind at the front, in the middle and at an index equal to the count, then check the resulting order, the ParentElement, the ShortName and that the returned object is the one stored at that index. One more should omit the name and compare ShortName with that of a freshly constructed connector. A last one should confirm that the AddNew helpers still append.

@@ -2,7 +2,8 @@
  * Holds the connectors of a composition in insertion order and sets each added item's
  * ParentElement to this collection. Typed views of assembly and delegation connectors are created
  * on first use. The class also offers lookup and replacement by short name, plus helpers that
- * create a connector of a given kind and add it.
+ * create a connector of a given kind and either add it at the end or insert it at a given
+ * position.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -103,6 +104,10 @@
          return item;
       }
 
+      /// <summary>
+      /// Hides the base Insert in order to set ParentElement. The InsertNew helpers rely on this
+      /// and go through this method.
+      /// </summary>
       public new void Insert(int index, ICompositionSwComponentType_Connector item)
       {
          base.Insert(index, item);
@@ -110,7 +115,7 @@
       }
 
 
-      #region AddNew by kind
+      #region AddNew and InsertNew by kind
 
       /// <summary>
       /// Adds a new <see cref="AssemblySwConnector" />; its short name is set when one is given.
@@ -121,6 +126,15 @@
       }
 
       /// <summary>
+      /// Inserts a new <see cref="AssemblySwConnector" /> at the given index; its short name is set
+      /// when one is given.
+      /// </summary>
+      public AssemblySwConnector InsertNewAssemblySwConnector(int index, string shortName = null)
+      {
+         return InsertNewItem<AssemblySwConnector>(index, shortName);
+      }
+
+      /// <summary>
       /// Adds a new <see cref="DelegationSwConnector" />; its short name is set when one is given.
       /// </summary>
       public DelegationSwConnector AddNewDelegationSwConnector(string shortName = null)
@@ -129,13 +143,31 @@
       }
 
       /// <summary>
+      /// Inserts a new <see cref="DelegationSwConnector" /> at the given index; its short name is
+      /// set when one is given.
+      /// </summary>
+      public DelegationSwConnector InsertNewDelegationSwConnector(int index, string shortName = null)
+      {
+         return InsertNewItem<DelegationSwConnector>(index, shortName);
+      }
+
+      /// <summary>
       /// Adds a new <see cref="PassThroughSwConnector" />; its short name is set when one is given.
       /// </summary>
       public IPassThroughSwConnector AddNewPassThroughSwConnector(string shortName = null)
       {
-         // Returns the new connector through its interface type, while the other two helpers
-         // return the concrete class.
+         // Both pass-through helpers return the new connector through its interface type, while
+         // the assembly and delegation helpers return the concrete class.
          return AddNewItem<PassThroughSwConnector>(shortName);
+      }
+
+      /// <summary>
+      /// Inserts a new <see cref="PassThroughSwConnector" /> at the given index; its short name is
+      /// set when one is given.
+      /// </summary>
+      public IPassThroughSwConnector InsertNewPassThroughSwConnector(int index, string shortName = null)
+      {
+         return InsertNewItem<PassThroughSwConnector>(index, shortName);
       }
 
       /// <summary>
@@ -152,6 +184,20 @@
          return item;
       }
 
+      /// <summary>
+      /// Creates an item, inserts it at the given index and sets its short name when one is given.
+      /// </summary>
+      private TT InsertNewItem<TT>(int index, string shortName) where TT : IIdentifiable, ICompositionSwComponentType_Connector, new()
+      {
+         TT item = new TT();
+         Insert(index, item);
+         if (shortName != null)
+         {
+            item.ShortName = shortName;
+         }
+         return item;
+      }
+
       #endregion
    }
 }
